Ticking the use box of an empty building slot fills in default names. Unticking it again leaves those names behind, so a slot ticked by mistake still looks like a named building in a list that can be long. When a building that is not in the database yet is unticked, its name cells should go back to empty, provided they still hold the text that was filled in. Names the user typed must survive, and so must all names of buildings already saved. Ticking the slot again should offer the defaults as before.

The use handler only works in one direction. When a building is ticked and its name cell is empty, it writes a default made of a language text and the row's position in the list. The kana and other-language cells get their own defaults in the same way. Nothing happens to those texts when the box is cleared again. The cells merely change their enabled state, and a slot the user never wanted keeps a name that looks deliberate.

Take the third data row, with every name cell empty. Ticking it writes the building default text followed by 3. Unticking it today leaves that text in place. With the new branch, the name cell compares equal to the default for row three and becomes an empty string. Now suppose the user ticks the same row and types "North" over the default. On untick, "North" does not equal the default, so it stays, and ticking the row again brings it back into use unchanged.

The reset has to recognise exactly what the fill wrote. I could repeat the three concatenations in the new branch, but then a later change to one side would quietly stop the comparison from matching. So I let one helper build the default for a row and a name column, and both the fill and the reset ask it. The texts keep their present language keys and the same row number, so what gets filled in does not change.

Another way would be a flag on each list item recording that a name was filled automatically. That flag would have to be dropped whenever the user types in a cell, which means more handlers for the name columns. Comparing text needs no extra state. Its one blind spot is a user who types the default by hand; that text is cleared too, but the next tick writes the very same text, so nothing is lost.

Saved buildings need care. A stored building may well carry a default name, because the user accepted it when creating it. If the user unticks it and then changes their mind before saving, an emptied cell would be a surprise, and its other-language text might have been the stored one. The new branch therefore runs only when the row's TOU_ID is absent from _oldTouList, which holds the rows as they were loaded. New entities presumably carry an ID that no stored row uses; that is worth checking once against the entity class.

Kana is the awkward column. Its default is filled only when the name was empty as well, as the comment beside the fill says. If I cleared a default kana while the user's own name stayed, the next tick would skip the kana and leave it blank, which is worse than today. So the reset looks at the kana only once the name cell is empty, either because it has just been cleared or because the user had blanked it. The other-language cell does not depend on the name and is judged on its own. Both checks sit behind language conditions, so columns that do not apply are left alone.

One small difference follows from this. If the user keeps the default name but blanks the kana, unticking clears the name, and ticking again fills both. Today the kana would stay blank, because the name is still there. I think that is right: the slot was given up, and starting over should give the full set of defaults. The comparison starts from the default string, so an empty or null cell simply does not match and is left as it is.

A test should tick and untick an unsaved slot and find empty name cells, then tick it again and find the same defaults. It should also cover a typed name with a default kana, where both stay, and a typed kana with a default name, where only the name goes. Finally, a stored building whose name equals the default must keep it after the removal is confirmed. The summary at the top of the file describes what ticking and unticking do, so it needs a sentence about this too.

@@ -2,6 +2,7 @@
  * Edits the building list (M_TOU) in a grid. Existing database rows are loaded and spread over
  * numbered slots, either 1 or 99 depending on a system setting, with one ListItem bound per slot.
  * Checking a building's use box enables its name cells and fills in default names. Unchecking a
+ * building that is not in the database yet empties names that still hold the default. Unchecking a
  * building that exists in the database asks for confirmation once per mouse or key action. DoSave
  * validates the visible name cells of used rows, then runs one transaction: it passes removed
  * buildings and terms to NewixDataConverter, applies an old/new diff of M_TOU, and commits. After
@@ -205,6 +206,37 @@
         }
 
         /// <summary>
+        /// Returns the default text of a name column: the column's language text followed by the
+        /// row's position in the list, starting at 1.
+        /// </summary>
+        private string _DefaultNameGet(int rowIndex, _EField field)
+        {
+            string key;
+            switch (field)
+            {
+                case _EField.BK_TOU_TOU_KANA_NM:
+                    key = "BK_DEFAULT_BUILDING_KANA_TEXT";
+                    break;
+                case _EField.BK_TOU_TOU_NM_OTHER_LANGUAGES:
+                    key = "BK_DEFAULT_BUILDING_OTHER_LANGUAGES_TEXT";
+                    break;
+                default:
+                    key = "BK_DEFAULT_BUILDING_TEXT";
+                    break;
+            }
+            return SSConstLanguage.LanguageData.Get(key) + (rowIndex - gdBase.Rows.Fixed + 1);
+        }
+
+        /// <summary>
+        /// Empties a name cell that still holds its default text; any other text is kept.
+        /// </summary>
+        private void _DefaultNameClear(int rowIndex, _EField field)
+        {
+            if (_DefaultNameGet(rowIndex, field).Equals(gdBase[rowIndex, (int)field]))
+                gdBase[rowIndex, (int)field] = "";
+        }
+
+        /// <summary>
         /// 棟使用チェック時のイベント処理
         /// </summary>
         /// <param name="rowIndex">行番号</param>
@@ -260,7 +292,7 @@
                         if (gdBase[rowIndex, (int)_EField.BK_TOU_TOU_NM].ToString() == "")
                         {
                             // ビル名
-                            gdBase[rowIndex, (int)_EField.BK_TOU_TOU_NM] = SSConstLanguage.LanguageData.Get("BK_DEFAULT_BUILDING_TEXT") + (rowIndex - gdBase.Rows.Fixed + 1);
+                            gdBase[rowIndex, (int)_EField.BK_TOU_TOU_NM] = _DefaultNameGet(rowIndex, _EField.BK_TOU_TOU_NM);
 
                             // The kana default is filled only when the name was empty as well and
                             // the language needs kana.
@@ -268,7 +300,7 @@
                             {
                                 // ビル名カナ
                                 if (gdBase[rowIndex, (int)_EField.BK_TOU_TOU_KANA_NM].ToString() == "")
-                                    gdBase[rowIndex, (int)_EField.BK_TOU_TOU_KANA_NM] = SSConstLanguage.LanguageData.Get("BK_DEFAULT_BUILDING_KANA_TEXT") + (rowIndex - gdBase.Rows.Fixed + 1);
+                                    gdBase[rowIndex, (int)_EField.BK_TOU_TOU_KANA_NM] = _DefaultNameGet(rowIndex, _EField.BK_TOU_TOU_KANA_NM);
                             }
                         }
 
@@ -278,8 +310,22 @@
                         {
                             // ビル名その他言語
                             if (gdBase[rowIndex, (int)_EField.BK_TOU_TOU_NM_OTHER_LANGUAGES].ToString() == "")
-                                gdBase[rowIndex, (int)_EField.BK_TOU_TOU_NM_OTHER_LANGUAGES] = SSConstLanguage.LanguageData.Get("BK_DEFAULT_BUILDING_OTHER_LANGUAGES_TEXT") + (rowIndex - gdBase.Rows.Fixed + 1);
+                                gdBase[rowIndex, (int)_EField.BK_TOU_TOU_NM_OTHER_LANGUAGES] = _DefaultNameGet(rowIndex, _EField.BK_TOU_TOU_NM_OTHER_LANGUAGES);
                         }
+                    }
+                    // Unchecked and not among the loaded database rows: take the defaults back.
+                    else if (!_oldTouList.Any(x => x.TOU_ID == tou.Tou.TOU_ID))
+                    {
+                        _DefaultNameClear(rowIndex, _EField.BK_TOU_TOU_NM);
+
+                        // The kana default is only filled together with an empty name, so it is
+                        // cleared only when the name is empty too.
+                        if (IxgConsts.LanguageDic[LanguageCommon.Ixg_DisplayLanguage].NeedKana
+                            && string.IsNullOrEmpty(gdBase[rowIndex, (int)_EField.BK_TOU_TOU_NM] as string))
+                            _DefaultNameClear(rowIndex, _EField.BK_TOU_TOU_KANA_NM);
+
+                        if (MainDataList.SupportData.Language.Equals("1"))
+                            _DefaultNameClear(rowIndex, _EField.BK_TOU_TOU_NM_OTHER_LANGUAGES);
                     }
                 }
             }
